The linear quadrature encoder scale uses a layout meant for four commands, but the view model only ever places distance per pulse in it. It also reports that no property can cause a refresh. Another part of the program cannot offer a further command for this scale without changing the view model itself. Let MEF parts supply additional commands in a predictable order, each naming the model properties that should refresh it. With no such parts, the scale must behave as it does today.

Today the content of this scale is fixed. `AddContentToContext` makes a single `context.Add` call with `SetDistancePerPulseCommand.Instance`, while `LayoutFactory` returns `ScaleViewLayoutFactory.ForFourCommandLayout`. Going by its name, that layout has room for three more commands. `PropertiesCausingRefresh` always returns an empty sequence, so even a command that did reach the display could not ask to be refreshed when the model changes. The cause is that the view model is the only place where both facts are decided, and it accepts nothing but a `ScaleModel`.

The provider is already a MEF export, so MEF is the natural way to open this up. I define a small internal interface with an order, a list of refresh properties and a method that receives the `ICommandPresentationContext`. The provider imports all exports of that interface and hands them to the view model. The alternative is to write further `context.Add` calls directly into `AddContentToContext`, but each new command would then mean touching this class and keeping the refresh list in step by hand. Handing over the context, rather than a command and visual pair, also lets each contribution call `Add` just as the view model does. The contract therefore does not have to repeat the parameter types of `Add`.

Order needs explicit care, because MEF does not promise the sequence in which `ImportMany` delivers its parts. Without a sort, commands could swap positions between runs. The view model therefore sorts by `Order` once, in its new constructor, and always adds distance per pulse first. Two contributions with the same `Order` keep the sequence in which MEF delivered them, so authors should choose distinct values.

Take two contributions, one with `Order` 20 that names `Units`, and one with `Order` 10 that names `InitialPosition` and `Units`. Under the present lines neither has a way in: the context receives distance per pulse alone, and `PropertiesCausingRefresh` is empty. Under the new lines the context receives distance per pulse, then the contribution with 10, then the one with 20. `PropertiesCausingRefresh` yields `InitialPosition` and `Units`, with `Units` appearing once because of `Distinct`. With no contributions, both members give what they give now.

Construction order is the subtle point. The base constructor may read `PropertiesCausingRefresh` or build content, which I still have to check. C# runs field initializers before the base constructor, so I initialize the contributions field to an empty sequence and such a read cannot hit null. If the base does read that early, however, it would miss the contributions, and that is the reason to check. The existing one-argument constructor stays as it is and means "no contributions", so any other code that creates the view model directly still compiles. The import field in the provider starts empty for the same kind of reason: a provider created without MEF still works.

I do not enforce the capacity of the layout. A contribution receives the context itself and could call `Add` more than once, so counting contributions would not be a reliable limit, and silently dropping some would be hard to diagnose. The interface comment states that at most three fit. The comments on the layout and on the quadrature content both describe a single command, so they need rewording to say that this is the content without contributions.

Tests should pin down three things. A view model built with the one-argument constructor adds only distance per pulse and reports no refresh properties. Contributions passed out of order are added by ascending `Order` after distance per pulse, and a property named twice is reported once. Finally, a composition test should export a contribution through a MEF container and confirm that the provider passes it on, because the import sits on a private field and no ordinary call would reveal a missing attribute.

@@ -8,28 +8,64 @@
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal
 {
     /// <summary>
+    /// Contributes a further command to the view of a LinearQuadratureEncoderScaleModel. Implementations
+    /// are found through MEF exports of this interface. The layout is meant for four commands and distance
+    /// per pulse always takes the first position, so at most three contributed commands fit.
+    /// </summary>
+    internal interface ILinearQuadratureEncoderScaleCommandContribution
+    {
+        /// <summary>
+        /// Contributions are added after distance per pulse, lowest value first.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Names of the model properties that must refresh the view when they change.
+        /// </summary>
+        IEnumerable<string> PropertiesCausingRefresh { get; }
+
+        /// <summary>
+        /// Adds the contributed command to the context.
+        /// </summary>
+        void AddToContext(ICommandPresentationContext context);
+    }
+
+    /// <summary>
     /// This view model will be used to manage view changes to the model of: LinearQuadratureEncoderScaleModel
     /// </summary>
     internal sealed class LinearQuadratureEncoderScaleViewModel : ScaleViewModel
     {
+        // Initialized here so that it is never null, even while the base constructor runs.
+        private readonly IEnumerable<ILinearQuadratureEncoderScaleCommandContribution> _contributions =
+            Enumerable.Empty<ILinearQuadratureEncoderScaleCommandContribution>();
+
         public LinearQuadratureEncoderScaleViewModel(ScaleModel model) : base(model)
         {
+        }
+
+        public LinearQuadratureEncoderScaleViewModel(
+            ScaleModel model,
+            IEnumerable<ILinearQuadratureEncoderScaleCommandContribution> contributions) : this(model)
+        {
+            // MEF does not guarantee an order, so sort to keep the command positions stable.
+            _contributions = contributions.OrderBy(contribution => contribution.Order).ToList();
         }
 
         internal override ICommandVisualLayoutFactory LayoutFactory
         {
             // The quadrature layout differs from the position encoder layout, even though only one
-            // command is added below.
+            // command is always present. Contributed commands take the remaining positions.
             get { return ScaleViewLayoutFactory.ForFourCommandLayout; }
         }
         /// <summary>
-        /// Returns empty since there are no properties that can cause a refresh on this model.
+        /// Returns the properties named by the contributed commands. Distance per pulse needs no refresh,
+        /// so this is empty when there are no contributions.
         /// </summary>
         public override IEnumerable<string> PropertiesCausingRefresh
         {
             get
             {
-                return Enumerable.Empty<string>();
+                return _contributions.SelectMany(contribution => contribution.PropertiesCausingRefresh).Distinct();
             }
         }
 
@@ -38,9 +74,13 @@
         /// </summary>
         protected override void AddContentToContext(ICommandPresentationContext context)
         {
-            // Quadrature scaling shows only distance per pulse, with no initial value or reset
-            // commands.
+            // Without contributions, quadrature scaling shows only distance per pulse, with no
+            // initial value or reset commands.
             context.Add(SetDistancePerPulseCommand.Instance, SetValuePerPulsePropertySymbolCommand.VisualFactory);
+            foreach (var contribution in _contributions)
+            {
+                contribution.AddToContext(context);
+            }
         }
     }
 
@@ -50,11 +90,15 @@
     [Export(typeof(NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal.IConfigurationViewModelProvider))]
     internal sealed class LinearQuadratureEncoderScaleViewModelProvider : ConfigurationViewModelProvider<LinearQuadratureEncoderScaleModel>
     {
+        [ImportMany]
+        private IEnumerable<ILinearQuadratureEncoderScaleCommandContribution> _contributions =
+            Enumerable.Empty<ILinearQuadratureEncoderScaleCommandContribution>();
+
         protected override ConfigurationViewModel CreateViewModel(LinearQuadratureEncoderScaleModel model)
         {
             // Exported through MEF so each LinearQuadratureEncoderScaleModel gets a new view
             // model.
-            return new LinearQuadratureEncoderScaleViewModel(model);
+            return new LinearQuadratureEncoderScaleViewModel(model, _contributions);
         }
     }
 }
